Most of the menu tests' yes/no checks say nothing when they fail. These include whether a panel is open, whether the music is playing, whether the selected skin moved up, and whether a price tag or score icon is shown. A failure prints only "expected True, got False", so nobody can tell which panels were open, how high each skin item sat, what coin balance was saved, or what the score slots held. Each of these checks should state its own context and the relevant live values when it fails. No check should become any weaker.

The tests drive the menu by clicking handler names and then inspect the result. Most of the inspections are Assert.Equal calls, and xUnit already reports both expected and actual values for those. Comparing arrays, such as the sorted best scores and the slot texts, also produces a readable difference. The weak spots are the Assert.True and Assert.False calls. There are many of them: every Open("...") check, the isPlaying check on the background audio, the GM.IsMusicOn check after the reload, the localPosition.y > 0 check in the store, both activeSelf checks on skinCoins[1], and both activeSelf checks on imgIcons[3] in the scores panel.

When any of these fails, the report only says the condition was false. Take the guide test as an example. It asks Open("Guide") and Open("MainMenu") four times in a row. If the third check fails, the message does not say whether the guide stayed open, the main menu closed, or some other panel was open on top. The store check has the same problem. Today a failed `store.skinItems[1].transform.localPosition.y > 0` tells me nothing about where item 1 actually sits, or whether a different item rose instead.

xUnit's Assert.True and Assert.False both accept a user message as a second argument. That is the natural tool here, and it requires no new dependency. I prefer it to turning the boolean checks into Assert.Equal(true, ...). That form would still print only True and False, and it would make the file read worse. Splitting checks into more asserts would not show the surrounding state either. The missing information is context, not a more precise comparison.

Panel state is the most common thing to report, so I want one description of it. UIManager.Instance.panels is already indexed by number in this file: 0 is the main menu, 5 is the store and 6 is the scores panel. I can list every entry with its index, its object name and whether its GameObject is active. The elements are used with GetComponent, so going through `.gameObject` works whether the collection holds GameObjects or components. Open(name) probably decides openness in its own way, perhaps by name. The active flags are only a supporting picture next to what Open reports, and the message should not claim anything beyond that.

Eight Open checks follow the same pattern, and some expect true while others expect false. I want a small instance helper that takes the panel name, the expected state and a short context phrase such as "after start" or "after OnBtnReturn". It calls Open exactly once and asserts that the result matches the expectation. Its message states which panel should have been open or closed, what it actually was, and the panel list. Open is called the same number of times as before, so any side effect it may have does not change. The check stays exactly as strict. Open returning the wrong value still fails, and nothing else is accepted.

For the store I want a second description: the local y of every skin item, keyed by index. If selecting skin 1 moves the wrong item, the message then makes that obvious. The price-tag checks benefit most from the saved coin balance. The first one runs with no coins saved and expects the tag to stay visible. The second runs after seeding 150 and buying, and expects the tag to hide. Printing PlayerPrefs.GetInt("Coin") and the unlock key next to the failure separates a purchase that never happened from a purchase that happened without updating the tag.

For the scores panel, a failing imgIcons[3] check is much easier to read with all slots in view. Each slot needs its number, its score text, its name text and either the icon's sprite name or "hidden". The fourth slot is expected to be hidden first and visible after the score of 20 is saved. The helper walks scores.scores and fetches the matching name and icon with ElementAtOrDefault. That works whether those collections are arrays or lists, and it does not throw if one is shorter.

One edge case matters a lot. The message argument is built before the assertion runs, so it is also built on every passing run. The helpers must therefore never throw, or they would turn passing tests into failing ones. A panel entry may be a destroyed Unity object, so the panel helper compares against null first, and Unity's overloaded == reports destroyed objects as null. A score icon may have no sprite, and an unused slot's icon plausibly has none. So the slot helper checks for a missing sprite before reading its name. It also checks for a missing name or icon entry before touching either. The store helper reads only the transforms of the items, which the test itself already dereferences.

The music checks get plain inline messages. In the start test, a failed isPlaying check should show the clip name and the volume, because a silent or wrongly chosen clip looks the same as a stopped one. After the reload, a failed IsMusicOn check should show both audio volumes. That tells me at once whether only the flag came back wrong or the whole saved setting was lost.

The file's header comment describes how outcomes are read. I add one sentence saying that failed state checks report the panel list and the values involved, so a reader knows where the extra text comes from. No other comment becomes false. The store and scores comments still describe the same expectations.

Here are two examples. Suppose the guide closes correctly but the main menu panel also ends up inactive in the guide test. Today the report is "Assert.True() Failure, Expected: True, Actual: False", with no indication of which of the four checks failed. With the helper, the message reads "MainMenu should be open after closing the guide but is closed", followed by the index, name and open or closed state of every panel. Now suppose selecting skin 1 leaves every item at y 0, say with three items. Today the same bare failure appears. With the new message it reads "selected skin 1 did not rise: skin heights 0:0, 1:0, 2:0", which points straight at the move not having run within the 0.1 s wait.

Nothing else in the tests changes. The Assert.Equal calls stay untouched because they already print their values, and the waits, clicks and seeded PlayerPrefs stay as they are. The helpers are private, so nothing else in the program is affected. The only difference anyone sees is richer text when a check fails, plus the small cost of building these strings on passing runs.

As for pinning things down, the assertions themselves are the tests. What I have to guarantee is that every one of them keeps its original condition and direction, and that the helpers are safe to evaluate on the passing path. I keep each condition literally the same expression: Open(name) compared with the expected flag, the same activeSelf reads, and the same y > 0 comparison.

@@ -3,7 +3,8 @@
  * the outcome from AudioManager, the UI panels, GameManager and PlayerPrefs. Each test begins in a
  * freshly started scene 0 with an empty data folder, so saved values start unset and a test seeds
  * coins or scores itself. Panels are reached by name through Open or by fixed index into
- * UIManager.Instance.panels.
+ * UIManager.Instance.panels. Failed checks on panel state, skin positions, price tags and score
+ * icons report the panel list and the values involved instead of a bare true or false.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,9 +19,11 @@
     {
         // With no saved selection, the menu's player image shows LukeJump; the store test below
         // shows skin 1 swapping it for PercyJump.
-        Assert.True(Open("MainMenu"));
+        AssertPanel("MainMenu", true, "after start");
         Assert.Equal("main", AudioManager.Instance.bgAudio.clip.name);
-        Assert.True(AudioManager.Instance.bgAudio.isPlaying);
+        Assert.True(AudioManager.Instance.bgAudio.isPlaying,
+            "background music is not playing: clip " + AudioManager.Instance.bgAudio.clip.name
+            + ", volume " + AudioManager.Instance.bgAudio.volume + "; " + PanelStates());
         var menuImage = UIManager.Instance.panels[0].GetComponent<UI_Main>().player;
         Assert.Equal("LukeJump", menuImage.sprite.name);
     }
@@ -34,7 +37,7 @@
         Assert.Equal(0, AudioManager.Instance.bgAudio.volume);
         Assert.Equal(0, AudioManager.Instance.uiAudio.volume);
         Click("UI_Settings.OnBtnReturn");
-        Assert.False(Open("Settings"));
+        AssertPanel("Settings", false, "after OnBtnReturn");
 
         // Reloading scene 0 replaces the in-memory objects, and the two frames let the new ones
         // run their startup before the checks, so zero volumes here show that the off settings
@@ -42,7 +45,9 @@
         SceneManager.LoadScene(0);
         Engine.Frame();
         Engine.Frame();
-        Assert.False(GM.IsMusicOn);
+        Assert.False(GM.IsMusicOn,
+            "music setting came back on after reload: bg volume " + AudioManager.Instance.bgAudio.volume
+            + ", ui volume " + AudioManager.Instance.uiAudio.volume);
         Assert.Equal(0, AudioManager.Instance.bgAudio.volume);
         Assert.Equal(0, AudioManager.Instance.uiAudio.volume);
 
@@ -64,7 +69,8 @@
         // wait lets that move take place.
         Click("UI_Store.OnBtnClick", "1");
         Wait(0.1f);
-        Assert.True(store.skinItems[1].transform.localPosition.y > 0);
+        Assert.True(store.skinItems[1].transform.localPosition.y > 0,
+            "selected skin 1 did not rise: " + SkinPositions(store));
         Assert.Equal(0, store.skinItems[0].transform.localPosition.y);
         // With no coins saved, confirming an unowned skin only shows the tip text: the unlock key
         // stays 0 and the price tag stays visible.
@@ -72,7 +78,9 @@
         Wait(0.1f);
         Assert.Equal("很抱歉，您的余额不足...", store.txtStoreTips.text);
         Assert.Equal(0, PlayerPrefs.GetInt("isSkin1UnLocked"));
-        Assert.True(store.skinCoins[1].activeSelf);
+        Assert.True(store.skinCoins[1].activeSelf,
+            "price tag of unowned skin 1 was hidden: coin " + PlayerPrefs.GetInt("Coin")
+            + ", isSkin1UnLocked " + PlayerPrefs.GetInt("isSkin1UnLocked"));
 
         // 150 coins leave 50 after the purchase, so skin 1 costs 100; its tag then hides and the
         // shown balance reads 50.
@@ -82,14 +90,16 @@
         Wait(0.1f);
         Assert.Equal(50, PlayerPrefs.GetInt("Coin"));
         Assert.Equal(1, PlayerPrefs.GetInt("isSkin1UnLocked"));
-        Assert.False(store.skinCoins[1].activeSelf);
+        Assert.False(store.skinCoins[1].activeSelf,
+            "price tag of bought skin 1 is still shown: coin " + PlayerPrefs.GetInt("Coin")
+            + ", isSkin1UnLocked " + PlayerPrefs.GetInt("isSkin1UnLocked"));
         Assert.Equal("50", store.txtCoin.text);
 
         // A second confirm on the now owned skin selects instead of buying: it saves selectSkin,
         // sets SkillType, closes the store and changes the menu sprite.
         Click("UI_Store.OnBtnConfirm");
         Assert.Equal(1, PlayerPrefs.GetInt("selectSkin"));
-        Assert.False(Open("Store"));
+        AssertPanel("Store", false, "after confirming owned skin 1");
         Assert.Equal(1, GM.SkillType);
         Assert.Equal("PercyJump", UIManager.Instance.panels[0].GetComponent<UI_Main>().player.sprite.name);
 
@@ -123,9 +133,10 @@
         Assert.Equal(new[] { "50", "40", "30", "" }, scores.scores.Take(4).Select(t => t.text).ToArray());
         Assert.Equal(new[] { "Percy", "Jack", "Luke", "" }, scores.names.Take(4).Select(t => t.text).ToArray());
         Assert.Equal("JackHead", scores.imgIcons[1].sprite.name);
-        Assert.False(scores.imgIcons[3].gameObject.activeSelf);
+        Assert.False(scores.imgIcons[3].gameObject.activeSelf,
+            "icon of unused slot 4 is shown: " + ScoreSlots(scores));
         Click("UI_Scores.OnBtnBack");
-        Assert.False(Open("Scores"));
+        AssertPanel("Scores", false, "after OnBtnBack");
 
         // A score of 20 fills the fourth slot, and reopening the panel redraws it with text and
         // icon.
@@ -133,17 +144,55 @@
         GM.SaveData_Endless();
         Click("UI_Main.OnBtnScores");
         Assert.Equal("20", scores.scores[3].text);
-        Assert.True(scores.imgIcons[3].gameObject.activeSelf);
+        Assert.True(scores.imgIcons[3].gameObject.activeSelf,
+            "icon of filled slot 4 is hidden: " + ScoreSlots(scores));
     }
 
     [Fact]
     public void GuideOpensOverTheMenuAndCloses()
     {
         Click("UI_Main.OnBtnGuide");
-        Assert.True(Open("Guide"));
-        Assert.True(Open("MainMenu"));
+        AssertPanel("Guide", true, "after OnBtnGuide");
+        AssertPanel("MainMenu", true, "under the open guide");
         Click("UI_Guide.OnBtnReturn");
-        Assert.False(Open("Guide"));
-        Assert.True(Open("MainMenu"));
+        AssertPanel("Guide", false, "after OnBtnReturn");
+        AssertPanel("MainMenu", true, "after closing the guide");
+    }
+
+    // Calls Open once and fails with the expected and actual state plus every panel's state.
+    private void AssertPanel(string name, bool expectedOpen, string context)
+    {
+        bool actual = Open(name);
+        Assert.True(actual == expectedOpen,
+            name + " should be " + (expectedOpen ? "open" : "closed") + " " + context
+            + " but is " + (actual ? "open" : "closed") + "; " + PanelStates());
+    }
+
+    // Messages are built on passing runs too, so these helpers must never throw.
+    private static string PanelStates()
+    {
+        var panels = UIManager.Instance.panels;
+        return "panels " + string.Join(", ", panels.Select((p, i) => p == null
+            ? i + " missing"
+            : i + " " + p.name + (p.gameObject.activeSelf ? " open" : " closed")));
+    }
+
+    private static string SkinPositions(UI_Store store)
+    {
+        return "skin heights " + string.Join(", ",
+            store.skinItems.Select((item, i) => i + ":" + item.transform.localPosition.y));
+    }
+
+    private static string ScoreSlots(UI_Scores scores)
+    {
+        return "slots " + string.Join(", ", scores.scores.Select((t, i) =>
+        {
+            var name = scores.names.ElementAtOrDefault(i);
+            var icon = scores.imgIcons.ElementAtOrDefault(i);
+            string iconText = icon == null ? "missing"
+                : !icon.gameObject.activeSelf ? "hidden"
+                : icon.sprite == null ? "no sprite" : icon.sprite.name;
+            return (i + 1) + " [" + t.text + "] [" + (name == null ? "" : name.text) + "] icon " + iconText;
+        }));
     }
 }
